The game forgets the player's sound choice. Muting with the in-game sound button lasts only until the scene is reloaded or the app is restarted, and then audio plays again. Worse, if sound was on and the player restarts after a game over, or comes back from the car menu, the game can return silent: audio was paused for the pause screen and nothing resumes it. The mute or unmute choice should be remembered across scene loads and app launches. Players who never touched the sound button should see no change.

Sound control in this menu rests on two pieces of state. One is `AudioListener.pause`, which is the real switch. The other is the private `soundOnOff` flag. Its summary says false means the player left audio playing, so `PauseGame` pauses audio and `UnPauseGame` resumes it. The two buttons in `OnGUI` at (695, 1060) are the only places that change the flag. The unmute button sets it false and clears `AudioListener.pause`. The mute button sets it true and sets `AudioListener.pause`. Nothing writes either value anywhere lasting. The field starts at true, and before the start-up pause `Start` only sets the sleep timeout and resets `Time.timeScale`.

That causes two problems. The plain one is that a muted player who relaunches the app hears sound again. A new instance starts with `soundOnOff` true, and the audio listener of a fresh process is not paused, so the choice is lost. The comment in `Start` points to the second problem: `Time.timeScale` survives scene loads, and `AudioListener.pause` is a static setting on the listener, so it almost certainly survives them too. Suppose the player unmutes, so `soundOnOff` is false, and then loses all lives. `RestartGame` calls `PauseGame`, which sets `AudioListener.pause` to true. Pressing Restart reloads the level with audio still paused. The new instance has `soundOnOff` back at true, and since `Time.time` keeps running across the load it skips the start-up `PauseGame`, so nothing resumes audio. The game runs silent, and the sound button shows the unmute style because `AudioListener.pause` is true. The trip through `ShowCarMenu` leaves a paused game the same way, with the same result when the player probably comes back.

I want one stored value that is the player's choice and is applied again whenever this menu starts. `PlayerPrefs` already holds "HighScore" for this class, so a second key, "SoundMuted", fits well: 1 for muted, 0 for playing. I store what the player chose, not the current value of `AudioListener.pause`. That value is also true during any pause when `soundOnOff` is false, so saving it would record "muted" for a player who only opened the pause menu.

To keep one path for changing the setting, both buttons call a new `SetSoundMuted(bool)`. It sets `soundOnOff`, sets `AudioListener.pause`, writes the key and calls `PlayerPrefs.Save()`. The explicit save matters on mobile, where the app can be killed without a clean quit. That is the case the screen sleep timeout and the 800x1280 layout suggest this game targets. Each button now sets the same pair of values it set before, so the visible toggle works as it does today. The two separate `if` statements stay, and so does the comment about both buttons possibly drawing in one pass, which is still true.

Restoring happens in `LoadSoundSetting`, which `Start` calls after setting `Time.timeScale` and before the `IsBeginning` pause. The order matters. `PauseGame` looks at `soundOnOff` to decide whether to pause audio for the start screen, so the flag must already hold the saved choice at that point. Restoring it after the pause would leave the first Play pressing out of step with the stored setting.

The main decision is what to do when nothing has been saved. I could read `GetInt` with a default of 0 and always apply it. That would set `soundOnOff` to false on a first launch, and then the start-up `PauseGame` would pause audio behind the Play page. Today a first launch keeps audio playing there, because the field starts at true. To keep the behaviour of players who never pressed the sound button exactly as it is, `LoadSoundSetting` returns early when `PlayerPrefs.HasKey` is false, leaving both values alone. The key only appears once the player has made a choice, and from then on the choice is applied every time.

Walking the cases through the new lines: a player who muted has key 1. On relaunch, `soundOnOff` and `AudioListener.pause` both become true. `PauseGame` leaves audio alone because the flag is true, and the game stays silent through Play, as chosen. A player who unmuted has key 0. After a game-over restart, the stale `AudioListener.pause` of true is cleared and `soundOnOff` becomes false, and since `Time.time` keeps running across the load there is no start-up pause, so audio plays at once. The restart no longer ends in silence. Coming back from the car menu follows the same path, since the scene's `Start` runs again.

A first-ever launch has no key, so everything runs as before. There is a subtle case when the key exists but the saved value matches what the fields already hold. Applying it again does no harm, because both assignments are idempotent. Escape and the quit window do not touch sound. `QuitWindow`'s Cancel goes through `UnPauseGame`, which honours the restored flag in the usual way.

Only the `soundOnOff` summary and the class header describe this state, so both need updating. The header lists what lives in `PlayerPrefs` and should name the new key next to "HighScore". The field summary should say that `Start` restores the flag from a saved choice. The comment in `Start` about surviving scene loads gets a companion line explaining why the sound state is applied again there.

The new methods follow the file's convention of `public virtual`. Nothing existing is renamed. `showPauseButton` stays a public static that `player_respawn` writes. The component is still added alongside `gameControl` on the controller object and fetched by tests with `Get<restartMenu>`, so those keep working. "HighScore" and its use are untouched. The new key is purely additive, so existing saved data reads the same.

A test should pin down three things. First, after `SetSoundMuted(true)` a fresh component calling `LoadSoundSetting` ends with `AudioListener.pause` true and does not pause audio during the start-up `PauseGame`. Second, after `SetSoundMuted(false)` and a forced `AudioListener.pause = true`, which stands in for a restart from a paused game, `LoadSoundSetting` clears the pause. Third, with the key deleted, `LoadSoundSetting` leaves both values exactly as it found them. Tests should delete the key in their teardown so they do not leak state into one another.

@@ -4,7 +4,8 @@
  * offers Play; when lives run out, Update starts RestartGame, which saves the best score and
  * pauses after two seconds. While paused, OnGUI draws the page chosen by currentPage, and it also
  * draws the pause, sound and score controls. Score and lives are static fields on gameControl and
- * player_collision, and the best score is stored in PlayerPrefs under "HighScore".
+ * player_collision, and the best score is stored in PlayerPrefs under "HighScore". The player's
+ * sound choice is stored under "SoundMuted" and applied again each time the menu starts.
  */
 using System;
 using System.Collections;
@@ -58,9 +59,14 @@
 	int toolbarInt;
 	/// <summary>
 	/// False means the player left audio playing, so pausing the game pauses audio too and
-	/// unpausing resumes it.
+	/// unpausing resumes it. Start restores it from the saved sound choice when there is one.
 	/// </summary>
 	bool soundOnOff = true;
+	/// <summary>
+	/// PlayerPrefs key of the player's sound choice: 1 for muted, 0 for playing. It is missing
+	/// until the player first presses the sound button.
+	/// </summary>
+	const string soundMutedKey = "SoundMuted";
 	Vector2 scrollPosition;
 	bool showQuitWindow;
 	public Rect windowRect = new Rect(10, 600, 780, 80);
@@ -75,6 +81,10 @@
 		// Time.timeScale survives scene loads, so a reload from a paused state would otherwise
 		// start frozen.
 		Time.timeScale = 1;
+		// AudioListener.pause survives scene loads as well, so a restart or a trip to the car menu
+		// from a paused game would otherwise come back silent; the saved choice sets it again.
+		// This runs before the start-up pause, which reads soundOnOff.
+		LoadSoundSetting();
 		if (IsBeginning())
 			PauseGame();
 	}
@@ -182,15 +192,13 @@
 			if (AudioListener.pause) {
 				GUI.skin = guiSkin[3];
 				if (GUI.Button(new Rect(695, 1060, 100, 100), GUIContent.none)) {
-					soundOnOff = false;
-					AudioListener.pause = false;
+					SetSoundMuted(false);
 				}
 			}
 			if (!AudioListener.pause) {
 				GUI.skin = guiSkin[4];
 				if (GUI.Button(new Rect(695, 1060, 100, 100), GUIContent.none)) {
-					soundOnOff = true;
-					AudioListener.pause = true;
+					SetSoundMuted(true);
 				}
 			}
 		}
@@ -309,6 +317,32 @@
 			currentPage = Page.Main;
 	}
 
+	/// <summary>
+	/// Applies the player's sound choice and stores it so that it outlasts scene loads and
+	/// restarts of the app.
+	/// </summary>
+	public virtual void SetSoundMuted (bool muted)
+	{
+		soundOnOff = muted;
+		AudioListener.pause = muted;
+		PlayerPrefs.SetInt(soundMutedKey, muted ? 1 : 0);
+		// Written at once, since a mobile app can be closed without a clean quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores the stored sound choice. Without one, soundOnOff and AudioListener.pause keep
+	/// their current values, so players who never pressed the sound button see no change.
+	/// </summary>
+	public virtual void LoadSoundSetting ()
+	{
+		if (!PlayerPrefs.HasKey(soundMutedKey))
+			return;
+		bool muted = PlayerPrefs.GetInt(soundMutedKey) == 1;
+		soundOnOff = muted;
+		AudioListener.pause = muted;
+	}
+
 	public virtual void EndPage ()
 	{
 		GUILayout.EndArea();
